An animation is unloaded the moment its last user releases it. When one set of sprites goes away just before another set asks for the same animations, for example between two screens, each of those animations is unloaded and then loaded again for nothing. Callers should be able to ask for released animations to stay loaded over such a stretch, and to end it so that whatever is still unused gets unloaded. This should be off by default, with release behaving as it does today. Surplus releases of an animation that is being kept must not upset its count.

The manager shares loaded AnimInfo objects by counting users. In ReleaseAnimInfo(RData) the count is lowered, and once it is zero or below the instance is unloaded and its entry removed in the same call. Nothing can hold that back. The only other bulk operation here, Reset, goes further the other way: it unloads every instance whatever its count and clears the dictionary, so it is no help to anyone who wants things to stay loaded.

That is right for memory but wasteful at a handover. MultiSprite gets its AnimInfo from this manager and later releases it with the descriptor it received, so the order in which sprites go away and appear decides whether an animation survives. Suppose one sprite holds an animation, with a count of 1, and is released just before its replacement asks for the same one. The count goes to 0, the instance is unloaded, the entry is removed, and the replacement triggers a full load of data that was in memory a moment earlier. In the opposite order the count goes 1, 2, 1 and nothing is reloaded.

I want the caller to mark the stretch during which this matters, so I add a KeepUnused property, false by default. While it is true, a release that brings the count to zero leaves both the instance and its entry in m_AnimInfos. The next GetAnimInfo then finds the entry and bumps the count from 0 to 1 as for any cached instance. In the example above, the release gives 0 with no unload, and the replacement gets the same AnimInfo back at a count of 1.

Switching the property off has to end the stretch completely, otherwise entries at zero would stay loaded with nobody left to release them. The setter therefore calls a private UnloadUnused, which unloads and removes every entry whose count is zero or below. It gathers the keys in a list first, because removing from the dictionary while enumerating it would throw. Assigning false when the option is already false is harmless: without the option no entry stays at zero, so the sweep finds nothing.

An alternative is for callers to take an extra GetAnimInfo on everything they want to keep and release it afterwards. That needs no new code here, but each caller would have to know in advance which animations the next screen shares and hold on to every resolved descriptor or AnimInfo. Another is a timer or a size limit, which needs a per-frame update or a tuned number, and the manager has neither. A switch leaves the timing with the code that knows when the handover begins and ends.

Keeping entries at zero opens one new hole. Today a surplus release after the last one finds no entry and is ignored. With a kept entry it would find one and lower the count to -1, so the next user would bring it only to 0. Ending the stretch would then unload an animation in use. ReleaseAnimInfo therefore also requires the count to be above zero before it touches it, so a surplus release is ignored for kept entries just as it is for unknown ones. With the option off this extra condition changes nothing, since any entry present has a positive count.

Reset needs no change. It already unloads entries whatever their count, which covers those kept at zero, and it leaves the option as the caller set it. The opening comment and the summary on ReleaseAnimInfo both tie unloading to the count reaching zero, which is no longer the whole story, so both need to mention the option.

Tests should pin down four things. With the option off, a last release unloads and the next request yields a new instance. With it on, the same sequence returns the same instance. Switching it off unloads an entry at zero but leaves one with a count of 1 alone. And two releases followed by one request under the option leave the count at 1, so that switching it off does not unload what that request returned.

@@ -3,7 +3,8 @@
  * descriptor after it has been adjusted to the current resolution. GetAnimInfo resolves the
  * descriptor, then returns a cached instance and bumps its count, or loads a new instance with a
  * count of one. ReleaseAnimInfo lowers the count and unloads and removes the entry when the count
- * reaches zero. Resolution rewriting turns an animation path into one under the best resolution's
+ * reaches zero, unless KeepUnused is set, in which case the entry stays until that is switched off.
+ * Resolution rewriting turns an animation path into one under the best resolution's
  * folder and caches the result outside the editor.
  */
 using System;
@@ -49,6 +50,25 @@
     private static AnimInfoManager m_Instance;
     private Dictionary<string, RData> m_RDataResolutionMap = new Dictionary<string, RData>();
     private Dictionary<RData, AnimInfoCount> m_AnimInfos = new Dictionary<RData, AnimInfoCount>();
+    private bool m_KeepUnused;
+
+    /// <summary>
+    /// While true, instances whose count drops to zero stay loaded for the next GetAnimInfo.
+    /// Setting it to false unloads every instance that is unused at that moment.
+    /// </summary>
+    public bool KeepUnused
+    {
+        get { return m_KeepUnused; }
+        set
+        {
+            m_KeepUnused = value;
+
+            if (!m_KeepUnused)
+            {
+                UnloadUnused();
+            }
+        }
+    }
 
     /// <summary>
     /// Unloads every cached instance whatever its count, so instances already handed out lose their
@@ -62,6 +82,25 @@
         }
 
         m_AnimInfos.Clear();
+    }
+
+    private void UnloadUnused()
+    {
+        // Collects the keys first because removing entries while enumerating would throw.
+        var _unused = new List<RData>();
+        foreach (var _entry in m_AnimInfos)
+        {
+            if (_entry.Value.m_Count <= 0)
+            {
+                _unused.Add(_entry.Key);
+            }
+        }
+
+        foreach (var _rData in _unused)
+        {
+            m_AnimInfos[_rData].m_AnimInfo.Unload();
+            m_AnimInfos.Remove(_rData);
+        }
     }
 
     /// <summary>
@@ -153,16 +192,16 @@
     }
 		
     /// <summary>
-    /// Unknown descriptors are ignored; the instance is unloaded only when the count drops to zero
-    /// or below.
+    /// Unknown descriptors and kept entries already at zero are ignored; the instance is unloaded
+    /// only when the count drops to zero and KeepUnused is off.
     /// </summary>
     public void ReleaseAnimInfo(RData aAnimRData)
     {
-        if (m_AnimInfos.ContainsKey(aAnimRData))
+        if (m_AnimInfos.ContainsKey(aAnimRData) && m_AnimInfos[aAnimRData].m_Count > 0)
         {
             var _count = --m_AnimInfos[aAnimRData].m_Count;
 
-            if (_count <= 0)
+            if (_count <= 0 && !m_KeepUnused)
             {
                 m_AnimInfos[aAnimRData].m_AnimInfo.Unload();
                 m_AnimInfos.Remove(aAnimRData);
